When the panel is built without captions, the import and save items look exactly the same while running as when idle, so nothing on the button shows that a click now cancels the work. The tooltips of import, save and start/stop also describe only the idle action, even when a click would cancel or stop.

A running import or save without a caption should be recognisable by showing the stop icon, and all three tooltips should say what a click does in both states. Icons of captioned items, the captions and the idle icons should stay as they are.

The import item depends entirely on its caption to show that it is running. Its `ImageRunning` is `Resources.Multiwell_open_file_en` and its `ImageRunningMouseOver` is `Resources.Multiwell_open_file_over`, the same two resources it uses for the enabled and mouse-over states. The comment above it says as much: the icon looks the same and only the text shows that the click now cancels. Save follows the same pattern with its own pair of images.

That holds up only while the text is on the screen. `CreateItem` takes a `showText` flag and passes it to the builders, and neither the import nor the save builder looks at it when choosing images. I infer from its name that the flag decides whether the caption is drawn. With it off, the one difference between idle and running disappears, and a user who clicks a second time to check whether the import has started cancels it instead.

The tooltip would be the natural fallback for an item with no caption, but it makes things worse. Import says "Import files for analysis.", save says "Save results after analysis." and start/stop says "Run Analysis.", and each builder assigns one fixed `ToolTipText` without regard to the running state. Right next to those assignments the running captions read "Cancel" or "Stop Analysis". So even with captions on, the tooltip of a running item promises the opposite of what the click does.

For the icon I want something that already means "a click ends this". The comment in the start/stop builder says that item switches to the stop images while it runs, so the panel already has a pair with that meaning: `Resources.Multiwell_stop_en` and `Resources.Multiwell_stop_over`. Borrowing them needs no new artwork and keeps one visual convention for ending a running action.

I could use the stop images for every running import and save, captioned or not, but I prefer to limit them to the case without a caption. With a caption, "Cancel" beside the familiar icon already tells the user both what is running and what a click does, and changing that would alter a display that works. So the choice hangs on `showText`: true keeps the item's own images, false selects the stop images.

Take `CreateItem(enPanelControlItem.ID_ITEM_IMPORT_FILE, location, false)`. Under the present lines the configuration gets `Multiwell_open_file_en` for both `ImageEnabled` and `ImageRunning`, so the two states are identical. Under the new lines `ImageEnabled` is still `Multiwell_open_file_en`, while `ImageRunning` becomes `Multiwell_stop_en` and `ImageRunningMouseOver` becomes `Multiwell_stop_over`. The same call with `true` gives the open-file pair for the running state, as it does today.

For the tooltip, the tidiest result would be a text that changes with the state. The builders only ever assign the single `ToolTipText`, though, and I do not want to assume that the configuration type offers a running counterpart. One text that covers both states is always truthful and needs nothing from the control. The idle sentence stays first, unchanged, so what users read today is still how the tooltip begins.

All three runnable items need the same sentence shape, so a small private helper, `BuildRunnableToolTip`, joins the idle sentence to the running action. For start/stop the present value is "Run Analysis."; the new one is "Run Analysis. While running, click to stop the analysis." For save it becomes "Save results after analysis. While running, click to cancel saving." I join the parts with a space and not a line break, because I have not checked how the panel draws a tooltip with several lines.

I write the image choice as a plain conditional in each initializer instead of moving it into another helper. A helper would have to commit to an image type in its signature or fill in the configuration from outside, and both rest on details of the configuration type that I would have to check first. The conditional only needs the two resources to share a type, which is very probably so for images kept in the same resource set. It also fetches only the resource that is actually used.

Some edge cases remain. If import and analysis could run at the same moment without captions, two items would show the stop icon; their position and the tooltip, which names the import or the analysis, still tell them apart. If the control lets its caption be switched on or off after it is created, the images would keep the choice made at construction. I think that is unlikely to be used, but it should be checked in the control. It is also worth looking at whether the stop images have the same size as the open-file and save images.

Several comments stop being true and have to move along with the code. The import comment says the enabled images are always reused, the save comment says it keeps its own images while running, and the start/stop comment calls itself the only item whose running images differ from its enabled ones. `showText` also now affects more than the caption, so the documentation of `CreateItem` should say so; I describe all three parameters there, since documenting only one of them can draw a compiler warning.

A test should pin down the running image pair for import and save with `showText` both true and false, and check that the enabled images are the same in both cases. For the tooltips it should compare the complete text of the three runnable items, so that neither the idle sentence nor the running action can drop out unnoticed. Resource getters may well hand back a fresh object on each read, so such a test should probably compare image content and not references. How easily a test can read these values back depends on what the item exposes, which still has to be checked.

@@ -20,6 +20,12 @@
         /// Returns a new item on every call. An identifier without a case here, including any value
         /// added to enPanelControlItem later, falls to the default branch and throws.
         /// </summary>
+        /// <param name="item">Identifier of the item to build.</param>
+        /// <param name="location">Position handed on to the new item.</param>
+        /// <param name="showText">
+        /// Whether the item shows its caption. Without a caption, import and save use the stop
+        /// images while running, because their own images do not show that a click cancels.
+        /// </param>
         public static PanelControlItem CreateItem(enPanelControlItem item, Point location, bool showText)
         {
             switch (item)
@@ -43,18 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// The builders set a single tooltip text that has to fit every state of the item. An item
+        /// that can run therefore names both actions: what a click does when the item is idle, and
+        /// what a click does while it is running.
+        /// </summary>
+        private static string BuildRunnableToolTip(string idleText, string runningAction)
+        {
+            return $"{idleText} While running, click to {runningAction}.";
+        }
+
         private static PanelControlItem CreateImportFile(Point location, bool showText)
         {
-            // While running, the import item swaps its caption to "Cancel" but reuses the enabled
-            // and mouse-over images. The icon therefore looks the same and only the text shows
-            // that the click now cancels.
+            // While running, the import item swaps its caption to "Cancel". With the caption
+            // shown, that text is enough and the enabled and mouse-over images are reused.
+            // Without it, the icon is the only thing left to tell the states apart, so the stop
+            // images show that the click now cancels.
             var config = new PanelControlItem.PanelControlItemConfiguration
             {
                 ImageDisabled = Resources.Multiwell_open_file_dis,
                 ImageEnabled = Resources.Multiwell_open_file_en,
                 ImageEnabledMouseOver = Resources.Multiwell_open_file_over,
-                ImageRunning = Resources.Multiwell_open_file_en,
-                ImageRunningMouseOver = Resources.Multiwell_open_file_over,
+                ImageRunning = showText
+                    ? Resources.Multiwell_open_file_en
+                    : Resources.Multiwell_stop_en,
+                ImageRunningMouseOver = showText
+                    ? Resources.Multiwell_open_file_over
+                    : Resources.Multiwell_stop_over,
 
                 TextDisabled = "Import Files",
                 TextEnabled = "Import Files",
@@ -62,7 +83,9 @@
                 TextRunning = "Cancel",
                 TextRunningMouseOver = "Cancel",
 
-                ToolTipText = "Import files for analysis.",
+                ToolTipText = BuildRunnableToolTip(
+                    "Import files for analysis.",
+                    "cancel the import"),
                 ToolTipEnabled = true,
 
                 CanRun = true,
@@ -101,15 +124,20 @@
 
         private static PanelControlItem CreateSaveResults(Point location, bool showText)
         {
-            // Save follows the same pattern as import: it keeps its own images while running and
-            // changes its caption to "Cancel".
+            // Save follows the same pattern as import: its caption changes to "Cancel" while
+            // running. It keeps its own images as long as that caption is shown and uses the stop
+            // images when it is not.
             var config = new PanelControlItem.PanelControlItemConfiguration
             {
                 ImageDisabled = Resources.Multiwell_save_and_report_dis,
                 ImageEnabled = Resources.Multiwell_save_and_report_en,
                 ImageEnabledMouseOver = Resources.Multiwell_save_and_report_over,
-                ImageRunning = Resources.Multiwell_save_and_report_en,
-                ImageRunningMouseOver = Resources.Multiwell_save_and_report_over,
+                ImageRunning = showText
+                    ? Resources.Multiwell_save_and_report_en
+                    : Resources.Multiwell_stop_en,
+                ImageRunningMouseOver = showText
+                    ? Resources.Multiwell_save_and_report_over
+                    : Resources.Multiwell_stop_over,
 
                 TextDisabled = "Save Results",
                 TextEnabled = "Save Results",
@@ -117,7 +145,9 @@
                 TextRunning = "Cancel",
                 TextRunningMouseOver = "Cancel",
 
-                ToolTipText = "Save results after analysis.",
+                ToolTipText = BuildRunnableToolTip(
+                    "Save results after analysis.",
+                    "cancel saving"),
                 ToolTipEnabled = true,
 
                 CanRun = true,
@@ -129,9 +159,9 @@
 
         private static PanelControlItem CreateStartStopAnalysis(Point location, bool showText)
         {
-            // Start/stop is the only item whose running images differ from its enabled ones. It
-            // switches to the stop images and the "Stop Analysis" caption, so one control serves
-            // both to start and to stop.
+            // Start/stop is the only item whose running images always differ from its enabled
+            // ones, with or without a caption. It switches to the stop images and the
+            // "Stop Analysis" caption, so one control serves both to start and to stop.
             var config = new PanelControlItem.PanelControlItemConfiguration
             {
                 ImageDisabled = Resources.Multiwell_start_dis,
@@ -146,7 +176,9 @@
                 TextRunning = "Stop Analysis",
                 TextRunningMouseOver = "Stop Analysis",
 
-                ToolTipText = "Run Analysis.",
+                ToolTipText = BuildRunnableToolTip(
+                    "Run Analysis.",
+                    "stop the analysis"),
                 ToolTipEnabled = true,
 
                 CanRun = true,
